Shades only ever walk, and at a capped pace, so an owner who outruns them, crosses a gap or rides a launcher can leave them behind for the rest of the stage. They still count as live, so no replacements appear near the owner. A shade that stays far away from its living owner for a few seconds should be brought back to clear ground beside them, keeping its health. Shades within ordinary range, and shades whose roaming is switched off, should be left alone. If there is no clear ground, it should simply try again shortly afterwards.

Roaming today is purely a matter of movement input. `MoveSpeed` caps the scaled input so that a shade covers at most 6 metres per second, and a body with moveSpeed 12 is deliberately slowed to half input. An owner who moves faster than that for long enough pulls away. If a gap or a ledge then lies between the two, walking probably never closes the distance, because routes are probed over continuous ground.

`ShadeWorld.Tick` does not help either. Once a second it compares `Actors.Count` with `need` and spawns only when the count is short. A stranded shade is alive and still in `Actors`, so it fills its slot and nothing is spawned in its place. The owner ends up with a full complement of shades that are of no use, and the way out is probably to withdraw them and manifest them again by hand.

I want the world state to do the moving and the roaming component to do the noticing. `ShadeRoaming.Tick` already resolves both bodies and already bails out when either is missing or dead, so it is the natural place to accumulate time spent too far away, and its `dt` parameter fits that directly. `ShadeWorld` owns the actor list and `FindGround`, which picks the spot for each spawn, so it is the natural place to choose a landing point. The alternative of destroying the shade and letting the spawn loop replace it is tempting, but it would create a new master and body each time and push health through the reserve. Moving the existing body leaves its health untouched without any bookkeeping.

For the limits I take 65 metres and 4 seconds. Path of Shadows aims at shades up to 60 metres away, and a recall must not take away a target the owner could still jump to, so the threshold sits a little beyond that. The distance includes height, since a shade directly below its owner at the bottom of a cliff is just as lost. The delay has to be continuous, so a launch that carries the owner out and back resets the count.

Some concrete values. Take a shade 80 metres from a living owner. Under the present lines `Tick` goes on to the grounded check and ordinary planning however long that lasts, and the spawn pass sees four actors against a need of four and does nothing. Under the new lines `strayTime` grows by each fixed step, reaches 4 after about 200 steps of 0.02 seconds, and the next one-second pass puts the shade beside the owner. A shade at 50 metres has its `strayTime` set to zero on every such tick, so it keeps walking exactly as it does now.

The count has to be taken before the airborne check, otherwise a shade that never settles on the ground would never qualify. It also has to be cleared when either body is missing or dead, and in `OnDisable`. The last one matters because `ContractActor` keeps a reference to a `ShadeRoaming` and probably switches it off while a contract steers the shade. A frozen count would let the recall pull a shade out of that work, so a disabled component must never report itself stranded.

I put the recall behind the existing `spawnRetry` gate rather than adding a second timer. It moves at most one shade per pass and ends that pass when it does, so a spawn never competes for the same ground in the same frame. The cost is that missing shades may wait another second or so for each recall. When `FindGround` fails, the recall gives up quietly and the pass carries on to spawning as before. The owner gets no message about a recall, and velocity is cleared so that a falling shade does not arrive with its old momentum.

A test should pin down that 64 metres never triggers a recall, that 66 metres does so only after four unbroken seconds, and that coming back into range partway through starts the count again. It should also check that a disabled roaming component is never stranded, that health is the same before and after the move, and that two stranded shades come back on separate passes.

@@ -32,6 +32,13 @@
         /// with moveSpeed 12 gets length 0.5, and one with moveSpeed 4 keeps length 1.
         /// </summary>
         internal const float MoveSpeed = 6f;
+        /// <summary>
+        /// Beyond StrayDistance metres, height included, a shade counts as left behind. The limit
+        /// lies a little past the 60 m aiming range of Path of Shadows, so a recall does not take
+        /// away a target in reach. StrayDelay is how many seconds in a row that must last.
+        /// </summary>
+        internal const float StrayDistance = 65f, StrayDelay = 4f;
+        float strayTime;
         CharacterMaster master, owner;
         CharacterBody body;
         /// <summary>
@@ -73,7 +80,9 @@
             if (body != current) { Stop(); body = current; hasGoal = false; planAt = 0f; }
             var ownerBody = owner ? owner.GetBody() : null;
             if (!body || !body.healthComponent || !body.healthComponent.alive || !ownerBody || !ownerBody.healthComponent || !ownerBody.healthComponent.alive || !body.inputBank || !body.characterMotor || body == ownerBody)
-            { Stop(); hasGoal = false; return; }
+            { Stop(); hasGoal = false; strayTime = 0f; return; }
+            // Counted before the airborne check, so a shade that never lands can be recalled too.
+            strayTime = Vector3.Distance(body.footPosition, ownerBody.footPosition) > StrayDistance ? strayTime + dt : 0f;
             // Airborne ticks keep pushing planAt 0.15 s ahead, so planning resumes only after the
             // shade has stayed grounded that long.
             if (!body.characterMotor.isGrounded)
@@ -217,7 +226,16 @@
         /// Clears both the input bank and the motor direction, whichever exist.
         /// </summary>
         void Stop() { if (body && body.inputBank) body.inputBank.moveVector = Vector3.zero; if (body && body.characterMotor) body.characterMotor.moveDirection = Vector3.zero; }
-        void OnDisable() { Stop(); hasGoal = false; }
+        /// <summary>
+        /// True once the shade has been left behind for StrayDelay seconds without a break.
+        /// </summary>
+        internal bool Stranded { get { return strayTime >= StrayDelay; } }
+        /// <summary>
+        /// Called after the body was moved, so the old goal and stray time are not carried along.
+        /// </summary>
+        internal void Relocated() { Stop(); hasGoal = false; planAt = 0f; strayTime = 0f; }
+        // A disabled component never reports a stranded shade, since nothing updates its count.
+        void OnDisable() { Stop(); hasGoal = false; strayTime = 0f; }
     }
 
     // Cosmetic only. This observes the actual displacement and drives the
@@ -375,8 +393,30 @@
         }
 
         /// <summary>
+        /// Moves the first stranded shade to clear ground beside the owner and returns true. It
+        /// returns false when no shade is stranded or no ground is found. The body is kept, so its
+        /// health is unchanged.
+        /// </summary>
+        bool Recall(CharacterBody ownerBody)
+        {
+            for (int slot = 0; slot < Actors.Count; slot++)
+            {
+                var roam = Actors[slot].GetComponent<ShadeRoaming>();
+                if (!roam || !roam.Stranded) continue;
+                var shadeBody = Actors[slot].GetBody();
+                if (!shadeBody || !shadeBody.healthComponent || !shadeBody.healthComponent.alive || !shadeBody.characterMotor) continue;
+                if (!FindGround(ownerBody, slot, out Vector3 where)) return false;
+                shadeBody.characterMotor.velocity = Vector3.zero;
+                TeleportHelper.TeleportBody(shadeBody, where, false);
+                roam.Relocated();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: stage change first, then the ritual, then usability, pruning, deferred
-        /// health, and finally spawning.
+        /// health, recall of stranded shades, and finally spawning.
         /// </summary>
         internal void Tick(GartatiaProgressionRuntime.PlayerState owner, float dt)
         {
@@ -413,6 +453,8 @@
             if (Bond.Mode != FamiliarMode.Manifested) return;
             if (Time.time < spawnRetry) return;
             spawnRetry = Time.time + 1f;
+            // A recall uses up this pass, so a spawn never competes for the same ground.
+            if (Recall(body)) return;
             // For example, with 2 remaining the loop stops at 2 actors even though LiveLimit is 4.
             var need = Math.Min(LiveLimit, Bond.Remaining);
             while (Actors.Count < need)
